In IGBollingerBandOverlay, the init, initWithCoder: and initWithKey: constructors and the Multiplier and Period accessors each spell out the choice between a direct send and a super send in full. The selector and the argument are therefore written twice per member. A slip in the super half would only show up in managed subclasses. Selector names are also retyped as literals next to constants that already hold them. Please restructure the class so that each member states its selector and value once, and each selector name is spelled once. Public members, exported selectors and results must stay exactly as they are.

The class does one thing: it turns managed calls into Objective-C messages. For every message it has to choose a route. When IsDirectBinding is true, the message goes to Handle through an objc_msgSend variant, and otherwise it goes to SuperHandle through the matching objc_msgSendSuper variant. The choice itself is right. What bothers me is where it lives, because three constructors and four property accessors each carry their own copy of the if and else.

That makes seven forks and fourteen send calls, and every pair has to agree on three things: the selector, the argument and the native signature. Nothing enforces that agreement. If someone changed the selector in the first half of the Period getter and forgot the second, the code would still compile, because both selectors are plain IntPtr values.

Such a slip would also be hard to notice. The comment in the parameterless constructor says that a plain instance sends directly, while a subclass declared in an app assembly takes the super route. Code that only creates the overlay itself never runs the second half of any fork. A mistake there would wait for somebody who derives from the class, and that person would see a wrong value with no hint of the cause.

The selector names have a smaller version of the same problem. The class declares constants such as selMultiplier and selSetMultiplier_, yet the Export attributes and the Selector.GetHandle calls type the literal out again. The exported name and the name actually sent are meant to be the same string, but today that rests on careful typing. The constants are already there, so the sensible thing is to use them in both places.

My plan is to have one private method per native signature and let each of those own the fork. The members need six signatures: an init without an argument, an init with one pointer argument, a double getter, a double setter, an int getter and an int setter. Each method takes the selector handle, plus a value where there is one, and passes the same parameter to both routes. The two halves can then no longer name different selectors for one member, since the member names its selector only once.

I should be honest about the arithmetic: seven forks become six, so this is not mainly about a lower count. Only the coder and key constructors share a signature today. The gain is that the forks sit side by side, are organised by signature, and contain no selector of their own. A further int or double property would need no new fork at all, and checking the routing means reading one short region.

I considered a single generic sender that takes two delegates, one for each route. It would leave one fork, but every member would have to supply both calls again, which brings back the pairing I want to remove. It would also allocate closures on property reads. Choosing a receiver up front and using one send function does not work either, because the two routes call different native entry points. Typed methods are the plainest fit for the typed Messaging functions the class already calls.

The new methods stay private and non-virtual, and they carry no Export attribute. They are plumbing, so a subclass should neither override them nor see them as part of the surface. Multiplier and Period remain virtual with the same types. A subclass that overrides Period and calls base.Period still reaches the same super send as before, because IsDirectBinding is an instance flag and the private method reads it on that same instance.

Order matters in the constructors. Each of the three assigns IsDirectBinding before it sends anything, and I leave that line where it is. The init methods therefore see the right value, and they return the native object without storing it. The assignment to Handle stays in the constructor, so it remains plain that init may return a different object and that the result replaces what the wrapper held.

The coder constructor needs some care with a null argument. Today coder.Handle is read as an argument of the send, so null gives a NullReferenceException before any message goes out. In the new form coder.Handle is an argument of the private method, so it is still read before any message and the same exception results. One internal detail does shift: on the super route SuperHandle is currently read ahead of coder.Handle and will now be read after it. That only matters when the coder is null and the constructor fails anyway, and I don't expect a caller to notice.

In the key constructor the temporary native string is created before the send and released straight after it. Both of those lines stay put, and the single send sits between them, so the string is alive for the whole call just as it is now. A managed exception escaping from the send would skip the release both today and afterwards. That is a separate question and I don't want to mix it into a restructuring that promises identical behaviour.

Take a plain overlay created with the key "bands", with Period set to 20 and Multiplier set to 2, which is how a chart test already uses it. At present the Multiplier setter finds the flag true and calls void_objc_msgSend_Double with Handle, selSetMultiplier_Handle and 2.0. Under the new lines the setter hands selSetMultiplier_Handle and 2.0 to the double setter method, which finds the same flag and makes the same call. Reading Period goes through int_objc_msgSend with selPeriodHandle in both versions, so the test should still get 20 and 2.0.

Now take a subclass declared in an app assembly with Period set to -3. Today the flag is false, so the setter calls void_objc_msgSendSuper_int with SuperHandle, selSetPeriod_Handle and -3, and no range check gets in the way. The new path ends in that same call with those same three values. I keep the comments saying that values are forwarded as given, since they remain true. Constants in Export produce the same attribute strings, for example "setPeriod:", so the exported selectors do not move.

The super route is what a test should pin down, because it is the half that ordinary use leaves alone. I would declare an empty subclass in the test assembly, build it through the key constructor, set Period and Multiplier to distinct values such as 14 and 2.5, and read both back. Distinct values matter, since equal ones could hide a crossed selector. A null key should still give ArgumentNullException naming "key". The description at the top of the file also has to change, because it says that members share only the cached handles and the flag, and that stops being true.

@@ -3,8 +3,9 @@
  * constructor picks one of two dispatch routes. It then either sends an init-family message or
  * adopts an existing native pointer. The Multiplier and Period properties forward every get and
  * set as an Objective-C message on the stored handle. Selector and class handles are looked up
- * once in static fields and reused by every call, so constructors and properties share only that
- * cached state plus the IsDirectBinding flag.
+ * once in static fields and reused by every call. Constructors and properties share that cached
+ * state, the IsDirectBinding flag and the private Send methods, which are the only place where the
+ * flag selects between objc_msgSend and objc_msgSendSuper.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
     [Register ("IGBollingerBandOverlay", true)]
     public class IGBollingerBandOverlay : IGFinancialSeries
     {
+        // Each selector name is spelled only here; the Export attributes and the cached handles
+        // both refer to these constants.
         const string selMultiplier = "multiplier";
         const string selSetMultiplier_ = "setMultiplier:";
         const string selPeriod = "period";
@@ -46,13 +49,9 @@
             // objc_msgSendSuper on SuperHandle, which reaches the registered native
             // implementation.
             IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-            if (IsDirectBinding) {
-                // The base constructor ran with NSObjectFlag.Empty, so init here produces the
-                // object the wrapper keeps; its return value replaces Handle.
-                Handle = global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.Init);
-            } else {
-                Handle = global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.Init);
-            }
+            // The base constructor ran with NSObjectFlag.Empty, so init here produces the object
+            // the wrapper keeps; its return value replaces Handle.
+            Handle = SendInit (Selector.Init);
         }
         /// <summary>
         /// Constructor.
@@ -62,13 +61,9 @@
         public IGBollingerBandOverlay (NSCoder coder) : base (NSObjectFlag.Empty)
         {
             IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-            if (IsDirectBinding) {
-                // A null coder throws NullReferenceException when coder.Handle is read, before any
-                // message is sent.
-                Handle = global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.InitWithCoder, coder.Handle);
-            } else {
-                Handle = global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.InitWithCoder, coder.Handle);
-            }
+            // A null coder throws NullReferenceException when coder.Handle is read, before any
+            // message is sent.
+            Handle = SendInit (Selector.InitWithCoder, coder.Handle);
         }
         /// <summary>
         /// Constructor.
@@ -92,7 +87,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        [Export ("initWithKey:")]
+        [Export (selInitWithKey_)]
         public IGBollingerBandOverlay (string key) : base (NSObjectFlag.Empty)
         {
             // The null check runs before the native string is created, so a null key allocates
@@ -103,11 +98,7 @@
             // right after it; the native object receives it during init.
             var nsstring1 = NSString.CreateNative (key);
             IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
-            if (IsDirectBinding) {
-                Handle = global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithKey_Handle, nsstring1);
-            } else {
-                Handle = global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithKey_Handle, nsstring1);
-            }
+            Handle = SendInit (selInitWithKey_Handle, nsstring1);
             NSString.ReleaseNative (nsstring1);
         }
 
@@ -117,24 +108,16 @@
 	/// The multiple of the standard deviation used to compute the upper and lower values of the band.
 	/// </summary>
 	public virtual double Multiplier {
-		[Export ("multiplier")]
+		[Export (selMultiplier)]
 		get {
 			// The value comes straight from the native object on every read and is not cached on
 			// the managed side.
-			if (IsDirectBinding) {
-				return global::MonoTouch.ObjCRuntime.Messaging.Double_objc_msgSend (this.Handle, selMultiplierHandle);
-			} else {
-				return global::MonoTouch.ObjCRuntime.Messaging.Double_objc_msgSendSuper (this.SuperHandle, selMultiplierHandle);
-			}
-		}
-		[Export ("setMultiplier:")]
+			return SendGetDouble (selMultiplierHandle);
+		}
+		[Export (selSetMultiplier_)]
 		set {
-			if (IsDirectBinding) {
-				// The double is passed through unchanged; this layer does no range check.
-				global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_Double (this.Handle, selSetMultiplier_Handle, value);
-			} else {
-				global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetMultiplier_Handle, value);
-			}
+			// The double is passed through unchanged; this layer does no range check.
+			SendSetDouble (selSetMultiplier_Handle, value);
 		}
 	}
 
@@ -142,23 +125,15 @@
 	/// The period used for the Bollinger Band calculations.
 	/// </summary>
 	public virtual int Period {
-		[Export ("period")]
+		[Export (selPeriod)]
 		get {
-			if (IsDirectBinding) {
-				return global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSend (this.Handle, selPeriodHandle);
-			} else {
-				return global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSendSuper (this.SuperHandle, selPeriodHandle);
-			}
-		}
-		[Export ("setPeriod:")]
+			return SendGetInt (selPeriodHandle);
+		}
+		[Export (selSetPeriod_)]
 		set {
 			// Any int, including zero or negative values, is forwarded to the native setter as
 			// given.
-			if (IsDirectBinding) {
-				global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (this.Handle, selSetPeriod_Handle, value);
-			} else {
-				global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selSetPeriod_Handle, value);
-			}
+			SendSetInt (selSetPeriod_Handle, value);
 		}
 	}
 	#endregion
@@ -167,16 +142,66 @@
 	/// These handles are resolved once when the type initializes, so property calls pay no selector
 	/// lookup per access.
 	/// </summary>
-	static readonly IntPtr selMultiplierHandle = Selector.GetHandle ("multiplier");
-
-	static readonly IntPtr selSetMultiplier_Handle = Selector.GetHandle ("setMultiplier:");
-
-	static readonly IntPtr selPeriodHandle = Selector.GetHandle ("period");
-
-	static readonly IntPtr selSetPeriod_Handle = Selector.GetHandle ("setPeriod:");
+	static readonly IntPtr selMultiplierHandle = Selector.GetHandle (selMultiplier);
+
+	static readonly IntPtr selSetMultiplier_Handle = Selector.GetHandle (selSetMultiplier_);
+
+	static readonly IntPtr selPeriodHandle = Selector.GetHandle (selPeriod);
+
+	static readonly IntPtr selSetPeriod_Handle = Selector.GetHandle (selSetPeriod_);
 	
-	static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle ("initWithKey:");
+	static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle (selInitWithKey_);
 
 	static readonly IntPtr class_ptr = Class.GetHandle ("IGBollingerBandOverlay");
+
+	#region Dispatch
+
+	// One method per native signature. Each sends to Handle when IsDirectBinding is true and to
+	// SuperHandle otherwise, so IsDirectBinding must be set before any of them is called. The init
+	// methods return the native object and leave storing it in Handle to the constructor.
+	IntPtr SendInit (IntPtr selector)
+	{
+		if (IsDirectBinding)
+			return global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend (this.Handle, selector);
+		return global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selector);
+	}
+
+	IntPtr SendInit (IntPtr selector, IntPtr argument)
+	{
+		if (IsDirectBinding)
+			return global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selector, argument);
+		return global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selector, argument);
+	}
+
+	double SendGetDouble (IntPtr selector)
+	{
+		if (IsDirectBinding)
+			return global::MonoTouch.ObjCRuntime.Messaging.Double_objc_msgSend (this.Handle, selector);
+		return global::MonoTouch.ObjCRuntime.Messaging.Double_objc_msgSendSuper (this.SuperHandle, selector);
+	}
+
+	void SendSetDouble (IntPtr selector, double value)
+	{
+		if (IsDirectBinding)
+			global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_Double (this.Handle, selector, value);
+		else
+			global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selector, value);
+	}
+
+	int SendGetInt (IntPtr selector)
+	{
+		if (IsDirectBinding)
+			return global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSend (this.Handle, selector);
+		return global::MonoTouch.ObjCRuntime.Messaging.int_objc_msgSendSuper (this.SuperHandle, selector);
+	}
+
+	void SendSetInt (IntPtr selector, int value)
+	{
+		if (IsDirectBinding)
+			global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_int (this.Handle, selector, value);
+		else
+			global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_int (this.SuperHandle, selector, value);
+	}
+	#endregion
 	}
 }
